The invulnerability blink misbehaves at its edges. Near the end of invulnerability the fade speed grows so large that one frame pushes the sprite alpha far below 0 or above 1, and the blink stalls for a frame at each turn. Effects that happen to be switched off when invulnerability ends keep a faded alpha and later appear washed out. A death outside the tutorial while the player is blinking freezes the sprite mid-fade on the game-over screen. The blink should stay within 0 and 1 and turn cleanly at both ends. Every sprite, including hidden effects, should come back to full alpha. Dying should end invulnerability at once.

While `currInvuTime` is positive, `InvuPersistenceHandling` counts it down and moves the alpha of the player's sprite by `10 * (invuTime/currInvuTime) * Time.deltaTime` per frame. The direction comes from `dimming`. Its four branches fade out while alpha is above 0 and flip `dimming` once alpha is at or below 0. They fade in while alpha is below 1 and flip back in the last branch, which tests `>= 0.2f`. That branch is reached only when alpha is at least 1, because the one before it already takes everything below 1. The resulting color is then copied to the sprite and to every active child sprite.

The ratio `invuTime/currInvuTime` has no upper bound. As `currInvuTime` approaches zero, the step per frame becomes enormous, and nothing clamps the result. Take `invuTime` 10 and frames of 0.02 seconds, with `currInvuTime` at 0.05 after the countdown and alpha at 1 while fading out. The speed is 2000 per second, so the step is 40 and alpha becomes -39. On the next frame, at 0.03, the only thing that happens is the flip, so alpha sits at -39 for a whole frame. On the frame after, at 0.01, the speed is 10000, the step is 200, and alpha jumps to 161. The sprite ends up holding values far outside the range a color channel means anything in, and each turn wastes a frame.

I want the fade to stop at the bound it crosses and turn in the same frame. With clamping, that example gives alpha 0 with fading in at 0.05. At 0.03 the speed is about 3333 and the step about 67, so alpha goes to 1 and flips. At 0.01 it goes back to 0. Very late in the invulnerability this becomes a frame-by-frame flicker between 0 and 1, which is the fastest blink the frame rate can show anyway. Early on nothing changes visibly. With `currInvuTime` at 9.99, the speed is about 10.01 and the step about 0.2 per frame, exactly as before. The only difference is that the frame that reaches a bound also turns.

I considered capping the speed instead, for example with a floor on `currInvuTime` in the division. That adds a tuning number without removing the need to clamp. Any cap high enough to keep the current quickening toward the end still allows a single step to cross the whole range, so clamping is what actually fixes the out-of-range values. I will write the two directions as a plain if/else on `dimming`, each with its own bound check. That removes the flip-only branches and the odd `0.2f` test, whose effect was only ever "alpha is at least 1".

There is a second, quieter weakness in the ratio. It assumes `currInvuTime` never exceeds `invuTime`. `Invu` sets them equal, but both are public fields. If `currInvuTime` is ever set above `invuTime`, or `invuTime` is zero or negative while `currInvuTime` is positive, the ratio drops below 1, to 0, or below 0. The blink then crawls, stops, or moves the wrong way for the current direction. Using `Mathf.Max(invuTime, currInvuTime)` as the numerator keeps the ratio at least 1. In the normal case, where `currInvuTime` counts down from `invuTime`, the numerator is exactly `invuTime` and the speeds in the existing comment (20 per second with 5 seconds left, 100 with 1 second left) still hold. There is no division by zero, because the block runs only after checking `currInvuTime > 0`.

The end of invulnerability has its own gap. The restoring branch sets alpha to 1 on the sprites returned by `GetComponentsInChildren<SpriteRenderer>()`, and that overload returns only active objects. The jump and boost effects are probably children of the player object, since the scene setup creates them with the player as parent. `BoostAnimHandling` switches them on and off constantly. An effect switched off mid-blink keeps whatever alpha it last received. If invulnerability ends while it is off, the restore skips it, so the next jump or boost shows it faint or invisible. Passing `true` to include inactive objects fixes the restore. Doing the same during the blink keeps hidden effects in step with the body, so an effect switched on mid-blink matches the body immediately.

Both the blink and the restore copy a color onto the body and all children, so I will give that loop one small private helper. The restore body itself will also become a helper, because a second place needs it.

That second place is `Kill`. Outside the tutorial, `Kill` sets `Time.timeScale` to 0. From then on `Time.deltaTime` is 0, so `currInvuTime` never decreases and the blink never moves. If the player dies while blinking, for example at alpha 0.3, the sprite stays at 0.3 behind the game-over object, and the collider stays a trigger indefinitely. Collisions cannot cause this, since a trigger produces no `OnCollisionEnter2D`. But `Kill` is public, and invulnerability may come from a power-up in normal play. Another caller, probably the one in the player controller that watches the vertical position, can still kill the player during that time. So in the non-tutorial branch, right after the existing death bookkeeping, I will end invulnerability when `currInvuTime` is positive. That means setting it to 0, making the collider solid, and restoring full alpha everywhere.

Making the collider solid at that moment is safe. Physics is frozen at a time scale of 0, and `Kill` is already guarded by `isDead`, so no second hit can follow. Without this, the restoring branch in `InvuPersistenceHandling` would never run, because its condition needs `currInvuTime` to reach 0, and the countdown is frozen.

The tutorial branch stays as it is. There a hit calls `Invu`, which restarts the full time and fading out. Time keeps running, so the blink resolves itself. A tutorial hit during invulnerability cannot come through collisions anyway.

The restoring helper sets `currInvuTime` to 0 even when the countdown has already gone slightly negative. That is harmless, because every test on it is `> 0` or `<= 0`. The natural end of invulnerability still happens exactly once, since its branch still requires `collider2D.isTrigger`, and the helper clears the trigger. The restored color keeps the body's RGB and only sets alpha to 1, as before. Children still receive the body's full color, as the blink always did. Setting the body's own renderer twice, once directly and once through the child list that includes it, is harmless and matches the present behaviour.

Nothing outside this class changes. `Invu`, `Kill`, `currInvuTime` and `invuTime` keep their names and meanings. The scene setup still assigns the effects and sprites the same way. The new helpers are private. The header comment gains a sentence saying the blink stays between 0 and 1 and that a death outside the tutorial ends invulnerability. The comment on the restoring branch stays true. The comment on the fade speed gets a line about the ratio floor.

A test should drive the blink with a tiny `currInvuTime` and a normal frame time. It should check that alpha is always exactly 0 or within 0 to 1 and that `dimming` flips on the frame that reaches a bound. It should set `currInvuTime` above `invuTime` and confirm that alpha still moves in the current direction. It should switch an effect child off mid-blink, let the time run out, and check that the child's alpha is 1. Finally, it should call `Kill` outside the tutorial while `currInvuTime` is positive and check for alpha 1 on all sprites, a non-trigger collider, and `currInvuTime` at 0.

@@ -4,7 +4,8 @@
  * GameOver one real-time second later. GameOver shows the game-over object, counts deaths for
  * achievements and submits the score once. In the tutorial, Kill instead grants invulnerability
  * and puts the player back at its starting x. Each frame, Update runs the timer, the boost sprite
- * handling and the invulnerability blink, in that order.
+ * handling and the invulnerability blink, in that order. The blink keeps alpha between 0 and 1,
+ * and a death outside the tutorial ends any running invulnerability at once.
  */
 using UnityEngine;
 
@@ -175,6 +176,19 @@
 		dimming = true;
 	}
 
+	/// <summary>
+	/// Ends invulnerability at once: the collider becomes solid again and every sprite, including
+	/// effects that are switched off at the moment, returns to full alpha.
+	/// </summary>
+	private void EndInvu ()
+	{
+		currInvuTime = 0;
+		collider2D.isTrigger = false;
+		Color myColor = GetComponent<SpriteRenderer>().color;
+		myColor.a = 1;
+		SetBlinkColor(myColor);
+	}
+
 	/// 		DEAD FUNCTIONS		///
 	/// 		DEAD FUNCTIONS		///
 	/// 		DEAD FUNCTIONS		///
@@ -194,6 +208,11 @@
 				Time.timeScale = 0;
 				timeOfDeath = Time.realtimeSinceStartup;
 				controller.UpdateStats();
+
+				// With timeScale at 0 the blink can no longer advance and would leave the player
+				// frozen mid-fade, so a death during invulnerability ends it here.
+				if (currInvuTime > 0)
+					EndInvu();
 			}
 			else
 			{
@@ -269,38 +288,37 @@
 			{
 				Color myColor = GetComponent<SpriteRenderer>().color;
 				
-				if (dimming && myColor.a > 0)
+				// The fade speeds up as time runs out: with invuTime 10 and 5 seconds left,
+				// alpha changes by 20 per second; with 1 second left, by 100. The ratio never
+				// drops below 1, so the blink still moves if currInvuTime exceeds invuTime.
+				float blinkSpeed = 10 * (Mathf.Max(invuTime, currInvuTime)/currInvuTime);
+				
+				if (dimming)
 				{
-					// The fade speeds up as time runs out: with invuTime 10 and 5 seconds left,
-					// alpha changes by 20 per second; with 1 second left, by 100.
-					myColor.a -= 10 * (invuTime/currInvuTime) * Time.deltaTime;
+					myColor.a -= blinkSpeed * Time.deltaTime;
 					
+					// Near the end one frame can step far past 0. Alpha stops at 0 and the
+					// blink turns to fading in within the same frame.
+					if (myColor.a <= 0)
+					{
+						myColor.a = 0;
+						dimming = false;
+					}
 				}
-				else if (dimming && myColor.a <= 0)
+				else
 				{
+					myColor.a += blinkSpeed * Time.deltaTime;
 					
-					// The blink switches from fading out to fading in once alpha reaches 0.
-					dimming = false;
-				}
-				else if (!dimming && myColor.a < 1)
-				{
-					myColor.a += 10 * (invuTime/currInvuTime) * Time.deltaTime;
-					
-				}
-				else if (!dimming && myColor.a >= 0.2f)
-				{
-					dimming = true;
+					// Alpha likewise stops at 1, where the blink turns to fading out again.
+					if (myColor.a >= 1)
+					{
+						myColor.a = 1;
+						dimming = true;
+					}
 				}
 				
-				GetComponent<SpriteRenderer>().color = myColor;
-				
 				// Child sprites take the same color, so the whole figure blinks together.
-				SpriteRenderer[] myChildren = GetComponentsInChildren<SpriteRenderer>();
-				
-				foreach (SpriteRenderer renderer in myChildren)
-				{
-					renderer.color = myColor;
-				}
+				SetBlinkColor(myColor);
 			}
 			
 			
@@ -310,17 +328,24 @@
 			// When time is up, the collider becomes solid again and all sprites return to full
 			// alpha. This happens only once, since the branch requires the trigger to still be
 			// set.
-			collider2D.isTrigger = false;
-			Color myColor = GetComponent<SpriteRenderer>().color;
-			myColor.a = 1;
-			SpriteRenderer[] myChildren = GetComponentsInChildren<SpriteRenderer>();
-			
-			foreach (SpriteRenderer renderer in myChildren)
-			{
-				renderer.color = myColor;
-			}		
-			GetComponent<SpriteRenderer>().color = myColor;
+			EndInvu();
 		}		
+	}
+
+	/// <summary>
+	/// Gives the player's sprite and every child sprite the same color. Switched-off effects are
+	/// included, so an effect turned on later matches the body instead of keeping an old alpha.
+	/// </summary>
+	private void SetBlinkColor (Color blinkColor)
+	{
+		GetComponent<SpriteRenderer>().color = blinkColor;
+
+		SpriteRenderer[] myChildren = GetComponentsInChildren<SpriteRenderer>(true);
+		
+		foreach (SpriteRenderer renderer in myChildren)
+		{
+			renderer.color = blinkColor;
+		}
 	}
 
 	private void GameOverTimer ()
